An export that is already running cannot be stopped. Revit polls the exporter for cancellation, but the answer is always no, because nothing in the exporter gives a host a way to ask for it. On a large model the user has to wait for the whole run.

Let the code that owns the exporter request cancellation at any time, including from another thread. After that, Revit should be told the export is canceled, no further element should be written, and the room and space pass should stop early. An export nobody cancels must behave as it does today.

The exporter already has half of a cancellation feature. `IsCanceled` returns `m_canceled`, and the comment on that field says Revit polls it and that nothing in the class sets it to true. The field is private, so a host holding the exporter has no way to change the answer. Revit keeps asking and keeps hearing false, and the traversal runs to its end whatever the user wants.

The missing half is a public way to raise the flag, so I add `RequestCancel` next to `IsCanceled`. A public setter on the flag would also work, but it would let a caller take a cancellation back halfway, after some elements have already been left out. A one-way request is easier to reason about: once the flag is true it stays true for that exporter. I also don't want it cleared when an export starts, because a request that arrives just before the start would then be lost without a trace. The cost is that a canceled exporter can't be used for another run, and the method's comment says so.

The request will usually come from a different thread than the one running the callbacks, typically a dialog or a host watchdog. A plain `bool` gives no promise about when the exporting thread sees the write, so the field becomes `volatile`. A lock would be more than this needs: there is a single flag, it moves in one direction only, and no other value has to change together with it. Calling the method twice is harmless, since the second call stores the same value and only logs again.

Raising the flag is not enough by itself, because Revit's polling only covers the traversal that Revit drives. The loop over `spatial_ele_collector` is our own `foreach`, and nothing in it looks at the flag. Suppose the collector yields 300 rooms and cancellation arrives while the tenth is being handled. With only the flag raised, the loop would still visit the other 290. With a check at the top of the loop body, the tenth is completed, the eleventh is disposed, and the loop breaks. I dispose that element before breaking so that leaving early does not leave it undisposed, and I use `break` rather than `return` so that whatever follows the loop still runs.

The other place is `OnElementEnd`. A request can arrive while an element is being streamed, after Revit has last asked. Take element id 4711 with a valid tree. Today the method goes into the `m_currElem != null` branch and starts collapsing wrapper nodes on the way to writing the element. With the new first branch, a raised flag means one debug line naming 4711 and no write. With the flag down, the same call reaches the same `m_currElem` test as before. The one side effect is that an element that could not be resolved no longer produces its warning once the export is canceled, which I think is right for a run that is being abandoned.

I deliberately leave `OnElementBegin` and the instance callbacks alone. Answering Skip there would stop sooner, but the begin and end callbacks probably keep shared stacks and the geometry cursor in balance, and skipping one side could upset that. Declining the write at the end of the element gets the wanted result without touching the pairing. The summary on `OnElementEnd` promises a write for any valid geometry, so it has to mention the canceled case, and the comment on the field has to stop saying that nothing sets it.

One thing still has to be checked: how the end of the export treats the database transaction after a cancel. It probably finishes the transaction as usual, which would keep the elements written up to that point. I don't change that here, and a host that wants nothing kept should discard the output itself.

Tests should pin down that `IsCanceled` is false on a fresh exporter and true after `RequestCancel`, including when the call comes from another thread, and that it stays true. For the callbacks, ending an element after the request should write nothing and add no error message, and a canceled room pass should stop at the next element. An export without a request should give the same output as now.

@@ -37,9 +37,11 @@
         private static uint MaxMeshIndexSize = ushort.MaxValue;
 
         /// <summary>
-        /// Returned as-is by IsCanceled, which Revit polls; nothing in this class sets it to true.
-        /// </summary>
-        private bool m_canceled;
+        /// Returned as-is by IsCanceled, which Revit polls. Only RequestCancel sets it to true, and
+        /// nothing sets it back. Volatile because the request may come from another thread than the
+        /// one that runs the export.
+        /// </summary>
+        private volatile bool m_canceled;
         /// <summary>
         /// Gates ExportSpatialElements; rooms and spaces are exported only when this is true.
         /// </summary>
@@ -228,6 +230,15 @@
                     {
                         foreach (Element spatial_e in spatial_ele_collector)
                         {
+                            // Revit does not poll IsCanceled during this loop, so the flag is
+                            // checked here before each spatial element.
+                            if (m_canceled)
+                            {
+                                Log.Info("Export canceled, skip the remaining spatial elements.");
+                                spatial_e?.Dispose();
+                                break;
+                            }
+
                             if ((spatial_e is Autodesk.Revit.DB.Architecture.Room) || (spatial_e is Autodesk.Revit.DB.Mechanical.Space))
                             {
                                 Autodesk.Revit.DB.Parameter phaseParam = spatial_e.get_Parameter(Autodesk.Revit.DB.BuiltInParameter.ROOM_PHASE);
@@ -581,6 +592,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running export to stop. May be called from any thread and more than once. An
+        /// element that is already being written is completed; no element after it is written.
+        /// The request is permanent, so a canceled exporter cannot be used for another export.
+        /// </summary>
+        public virtual void RequestCancel()
+        {
+            m_canceled = true;
+
+            const string msg = "Cancel of geometry export requested.";
+            Log.Info(msg);
+        }
+
+        /// <summary>
+        /// Polled by Revit during the traversal. Returns true once RequestCancel has been called.
+        /// </summary>
         public virtual bool IsCanceled()
         {
             return m_canceled;
@@ -643,7 +670,8 @@
         }
 
         /// <summary>
-        /// Finishes the element's tree and writes it when it holds valid geometry. Exceptions
+        /// Finishes the element's tree and writes it when it holds valid geometry, unless the
+        /// export has been canceled; the tree is then dropped unwritten. Exceptions
         /// become entries in m_messages rather than propagating. The symbol cache is cleared in
         /// every case.
         /// </summary>
@@ -655,7 +683,13 @@
             {
                 try
                 {
-                    if (m_currElem != null)
+                    if (m_canceled)
+                    {
+                        // The request can arrive while the element is being streamed, after Revit
+                        // last polled IsCanceled.
+                        Log.DebugFormat("Export canceled, element {0} is not written", elementId);
+                    }
+                    else if (m_currElem != null)
                     {
                         // Collapses wrapper nodes. While a node has no geometry of its own,
                         // exactly one child and no effective transform, the child replaces it. For
